The account search by name treats everything typed as one unbroken piece of text. Typing "sales tokyo" does not find "Tokyo Sales Managers", and a stray space before or after a word spoils the match. People rarely know the exact order and spacing of a name, so they should be able to type several words. A name should match when it contains all of them, in any order. The start-of-name search should still require the first word at the beginning. Text in double quotes should be searched as one piece. Blank input should match every name. Looking up one particular account must behave as before.

SetFilterAccountMatch builds one LDAP condition from whatever is in words. It takes the name attribute, puts an asterisk in front when the match is Partial, adds the escaped text, and closes with another asterisk. The parameter is called words and the comment speaks of words, yet nothing in the method knows where one word ends and the next begins.

The cause is that a space inside the value is just another character for the server to match. With Partial and the input "sales tokyo", the value part of the condition is *sales tokyo*. A group named "Tokyo Sales Managers" holds both words but not that sequence, so it is not returned. The user has no hint that the order is to blame.

Stray spaces do similar harm. Forward with "tokyo " gives the value tokyo followed by a space and an asterisk, which asks for a space after the word, so a name like "Tokyo-East" drops out. An input of only spaces is not empty for string.IsNullOrEmpty, so it becomes a condition on a space instead of meaning no restriction.

The natural remedy in LDAP terms is one condition per word. The filter already opens with an ampersand group that holds the result of AccountDirectory.GetADCondition, so further conditions placed beside it are all required without any new nesting. For "sales tokyo" with Partial the values become *sales* and *tokyo*, and "Tokyo Sales Managers" satisfies both, whatever the order of the words.

I consider joining the words into a single value with asterisks between them, such as *sales*tokyo*. It is shorter, but a substring filter of that form keeps the order, so the main case would still fail. Filtering the hits after the search is worse: the filter would have to be loosened first, more entries would cross the network, and any size limit would probably cut the list before the useful ones arrive.

Forward needs a decision, because several words cannot all stand at the start of a name. I tie the first word to the start and let the others stand anywhere. Today "tokyo managers" gives the single value tokyo managers*, which misses "Tokyo Sales Managers". With the new rule the values are tokyo* and *managers*, and the name is found. "sales tokyo" with Forward still does not find it, since the name does not begin with sales, and that is what the option promises.

I could demand that later words begin a word of the name, by putting a space before them in the condition. That would miss parts that follow a hyphen or a bracket, and it would make the result depend on which kind of space the directory entry uses. Plain containment is easier to explain, and each further word can only narrow the list.

There are still times when the exact sequence matters, for example when many groups share the same two words. Double quotes serve that: "tokyo sales" typed with the quotes stays one piece and, under Partial, produces *tokyo sales*, which is the value the same text without quotes produces today. Spaces inside the quotes are kept as well, so someone who wants a trailing space to count can still say so.

Quotes can also be part of a display name, so I keep the rule narrow. A quote opens a phrase only at the beginning of a piece and only when a closing one follows; inside a word, or left unclosed, it is matched as itself. An empty pair contributes nothing. One corner does change: Forward with a quoted first word no longer asks for a name that itself begins with a quote. Leaving the quote unclosed still does, which I find acceptable.

Separation goes by char.IsWhiteSpace and not by comparing with a plain space. That covers tabs and the full-width space that Japanese input methods produce, so the width of the typed space makes no difference to how the text is cut. When no piece is left, no name condition is added, and the filter holds only the kinds of account. That is what null or empty words give today, and blank input now joins them. The splitter therefore has to accept null.

A single word without quotes or surrounding spaces must give the same filter as before. Partial with "sales" gives *sales* under the present lines and under the new ones, and Forward gives sales* in both. The pieces still go through Escape one at a time, so a typed asterisk is treated as it is now, and the wildcards are added outside the escaped text.

SetFilterAccount is a different matter. It takes the name of one account, and the account lookup and the department lookup both call it with exact set to true. Splitting there would be wrong, since a group name may well contain spaces. I let it share the small piece that writes a condition, with no open start and an open end only when exact is false, which yields the same string as today. Its comment should say that the text is taken whole.

The visible cost is that searches with several words return more entries than before. Under Partial every name that matched the old sequence also contains each piece, so nothing found today is lost there. Conditions with a leading asterisk are generally harder for a directory server to answer from an index, but Partial already sends one, and Forward keeps its anchored first condition. Whether the screen that lists the accounts wants a hint about the quotes is something still to check.

A test should pin the filter text, since that needs no directory. The cases I want are one word with each match kind compared with the present output, two words with each kind, a quoted phrase, an unclosed quote, a quote inside a word, words parted by a full-width space, and blank input beside empty and null. A typed asterisk in the second word belongs there too, to show that every piece is escaped. For SetFilterAccount, a name with a space should give one condition, both exact and not.

@@ -4,6 +4,7 @@
  * filter. Without a filter it reads the object at the path itself.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Text;
 
@@ -78,25 +79,36 @@
 
         /// <summary>
         /// One account by its account name, or by its display name; exact, or else starting with
-        /// the given text.
+        /// the given text. The text is taken whole: spaces and quotes in it belong to the name.
         /// </summary>
         public void SetFilterAccount(bool exact, string samAccountName, bool IsSearchByAccountName)
         {
-            SetSubtreeFilter("(" + NameAttribute(IsSearchByAccountName) + "=" + Escape(samAccountName) + (exact ? "" : "*") + ")");
-        }
-
-        /// <summary>
-        /// The chosen kinds of account whose name starts with (Forward) or contains (Partial) the
-        /// words; empty words match every name.
+            SetSubtreeFilter(NameCondition(IsSearchByAccountName, samAccountName, false, !exact));
+        }
+
+        /// <summary>
+        /// The chosen kinds of account whose name fits the words. Words are separated by white
+        /// space, and the name has to contain every one of them, in any order (Partial). With
+        /// Forward the name has to start with the first word; the others may stand anywhere in it.
+        /// Text in double quotes is searched as one piece, spaces included:
+        ///   sales tokyo     finds "Tokyo Sales Managers" with Partial, not with Forward
+        ///   tokyo managers  finds it with both
+        ///   "sales tokyo"   finds only names with exactly this sequence
+        /// No words, or nothing but white space, match every name.
         /// </summary>
         public void SetFilterAccountMatch(bool group, bool other, bool user, bool computer, string words, bool IsSearchByAccountName, SearchOpt_Match match)
         {
-            string filter = "(&" + AccountDirectory.GetADCondition(group, other, user, computer);
-            if (!string.IsNullOrEmpty(words))
-            {
-                filter += "(" + NameAttribute(IsSearchByAccountName) + "=" + (match == SearchOpt_Match.Partial ? "*" : "") + Escape(words) + "*)";
-            }
-            SetSubtreeFilter(filter + ")");
+            StringBuilder filter = new StringBuilder("(&");
+            filter.Append(AccountDirectory.GetADCondition(group, other, user, computer));
+            bool openStart = match == SearchOpt_Match.Partial;
+            foreach (string word in SplitWords(words))
+            {
+                filter.Append(NameCondition(IsSearchByAccountName, word, openStart, true));
+                // Forward ties only the first word to the start of the name.
+                openStart = true;
+            }
+            filter.Append(")");
+            SetSubtreeFilter(filter.ToString());
         }
 
         public SearchResult FindOne()
@@ -115,6 +127,16 @@
             m_searcher.SearchScope = SearchScope.Subtree;
         }
 
+        /// <summary>
+        /// One condition on the name: it equals the value, or other text may stand before it
+        /// (openStart) or after it (openEnd).
+        /// </summary>
+        private static string NameCondition(bool IsSearchByAccountName, string value, bool openStart, bool openEnd)
+        {
+            return "(" + NameAttribute(IsSearchByAccountName) + "="
+                + (openStart ? "*" : "") + Escape(value) + (openEnd ? "*" : "") + ")";
+        }
+
         private static string NameAttribute(bool IsSearchByAccountName)
         {
             return IsSearchByAccountName ? AccountDirectory.AD_PROPERTY_SAMACCOUNTNAME : AccountDirectory.AD_PROPERTY_NAME;
@@ -138,6 +160,50 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the typed text into the pieces a name has to contain. Any white space separates
+        /// them, the full-width space included. A piece in double quotes keeps its spaces; a quote
+        /// inside a word, or one that is never closed, is an ordinary character.
+        /// </summary>
+        private static List<string> SplitWords(string words)
+        {
+            List<string> pieces = new List<string>();
+            if (string.IsNullOrEmpty(words))
+            {
+                return pieces;
+            }
+            int index = 0;
+            while (index < words.Length)
+            {
+                if (char.IsWhiteSpace(words[index]))
+                {
+                    index++;
+                    continue;
+                }
+                int closing = words[index] == '"' ? words.IndexOf('"', index + 1) : -1;
+                if (closing >= 0)
+                {
+                    string phrase = words.Substring(index + 1, closing - index - 1);
+                    if (phrase.Length > 0)
+                    {
+                        pieces.Add(phrase);
+                    }
+                    index = closing + 1;
+                }
+                else
+                {
+                    int end = index;
+                    while (end < words.Length && !char.IsWhiteSpace(words[end]))
+                    {
+                        end++;
+                    }
+                    pieces.Add(words.Substring(index, end - index));
+                    index = end;
+                }
+            }
+            return pieces;
         }
 
         /// <summary>
